The flatland tests mostly show that something happens, not that it stops happening. A voice line could replay, and the character could freeze after its first turn toward the player. Two counted legos could already start the gear, and a cast made after E is released could still count. A grass touch half a second after a step could step again. The music check reads only the newest track line, so a doubled or skipped track would pass. The suite should pin down each of these limits so that any regression in the scene shows up.

The fixture builds the flatland scene and runs one frame. Each fact then drives the scene through `Scenes.Wait`, `Scenes.Touch` and `Input.held` and checks the log. Looking at each fact, I notice the same weakness: they all prove a thing happens at least once, at the right moment, and almost none prove it stays within bounds afterwards. That is the gap I want to close, scene feature by scene feature.

`TheLinesPlayOnTheirTimes` stops as soon as `WaitFor("wiz plays wiz")` returns somewhere between 10.3 and 10.39 s. If the voice-line schedule looped, or a line fired a second time from another trigger, nothing would notice. I mean to wait another 5 s past the last line and assert that `Count` of each of the four lines is exactly 1. That turns "plays on its time" into "plays on its time and only then".

The gaze test checks the character's facing once, after one second, with the player where the scene put them. It then moves the player only to test the greeting, never to test the facing. A character that turned once and then locked would pass. I want a separate fact that walks the player to two other spots on the ground, (-4, 0, 6) and (12, 0, 2). After a second at each spot, it checks that the character's forward points at the player and that the head's `lookAtPosition` equals the new spot. The existing test requires the forward to stay level even when the character sits 3 above the player. So I compare against the vector to the player with its y set to zero rather than the raw vector, which keeps the check valid whatever height the character stands at. The character probably starts at (5, 0, 5), since the old test describes (5, 3, 5) as raised 3 above the player. Neither spot lies as close as the (5, 0, 3.1) the greeting check uses. I assert nothing about greeting there, so the new fact does not depend on the greeting radius.

The lego fact is long and covers the main path. It never shows that two counted legos are not enough, because the third counted offer and the gear check sit right next to each other. It also never releases E, so a cast that ignored whether E was still held after being held once would pass. I want a second fact. It holds E and counts lego1 right after a cast. Then it counts lego2 1.5 s after another cast, inside the window that the 2.1 s case in the existing test implies. It asserts `Legos: 2`. Then it removes E from `Input.held`, casts and offers lego3. That must log no `Legos: 3`, no gear animation and only two `counter plays collect` lines. After a further 4 s, longer than the 3.2 to 3.35 s fade, `Level 6 loaded` must still be absent. `Input.held` supports `Add` today and is probably a collection with `Remove` as well, so taking E out is a call of the same kind.

For the 1.5 s offer I weighed a boundary value such as 1.9 or 1.99 s. The existing comment names only 2.1 s as too late. Picking a value near the edge would encode a window size the file does not state, and 1.5 s is plainly inside any window that rejects 2.1 s. I avoid the tight edge on purpose.

The grass fact touches grass twice at once, then waits 1.02 s and touches again. A cooldown of, say, a tenth of a second would pass it, because the second touch happens in the same instant and the third after a full second. I add a touch at 0.5 s that must still leave one step. The next 1.02 s wait then lands 1.52 s after the first step and 1.02 s after the ignored touch, so the third touch steps whichever of the two the cooldown counts from. The existing "2 steps" check holds unchanged. After that I wait another 1.02 s and touch lego1. The count must stay at 2, which shows a lego gives no step even when the cooldown has long run out. The first lego touch in the fact happens before any step, so it does not show that by itself. I rewrite the comment above the fact to state both limits.

`NextTrack` waits 9.04 s and parses the newest `music plays trackN` line with `RightToLeft`. If the rotation logged two tracks in one window, the helper would quietly return the second. If it logged none, it would return the previous track again, and only the pairing assertions might catch that, by chance. I make the helper count matches of `music plays track\d+` with `Regex.Matches` before and after the wait and assert exactly one more. Regex is already imported, so nothing new is needed there.

I check that a 9.04 s window holds exactly one track line given a 9 s rotation. The fixture ends at about 0.02 s, and after k calls the scene sits at about 0.02 + 9.04k. The track due at 9k falls inside the k-th window whenever 9k > 0.02 + 9.04(k − 1), which reduces to 0.04k < 9.02. That holds for every k up to 225, and the test makes nine calls. Take the first call as an example. The old helper returns whatever the newest line says, say `track3`. The new helper also demands that the count rises from 1, the `track0` logged at start, to exactly 2. The comment about `RightToLeft` stays, reworded to say the window holds exactly one line, so the newest line is that one.

At the end of the music fact I add a count of `music plays track0`. There is one at start and one per round, so it must be 4 after three rounds. That guards against track zero sneaking in between a random track and its pair. The substring cannot be confused with the paired track10, since "track10" does not contain "track0".

Nothing I touch is called from elsewhere; these are private helpers and facts in one test class. `NextTrack` keeps its name and return value and only gains an assertion. Every existing assertion stays as it is. The grass fact grows new checks around the old ones without weakening any, and the lines test only gains a later wait and four counts after its last `WaitFor`, so its timed checks are untouched.

@@ -20,6 +20,12 @@
 		Assert.InRange(WaitFor("zimm plays zimm"), 3f, 3.05f);
 		Assert.InRange(WaitFor("al2 plays al2"), 8.3f, 8.37f);
 		Assert.InRange(WaitFor("wiz plays wiz"), 10.3f, 10.39f);
+		// Well after the last line, each line must still have played exactly once.
+		Scenes.Wait(5f);
+		Assert.Equal(1, Count("al1 plays al1"));
+		Assert.Equal(1, Count("zimm plays zimm"));
+		Assert.Equal(1, Count("al2 plays al2"));
+		Assert.Equal(1, Count("wiz plays wiz"));
 	}
 
 	[Fact]
@@ -45,6 +51,22 @@
 		character.position = new Vector3(5f, 3f, 5f);
 		Scenes.Wait(1f);
 		Assert.InRange(character.forward.y, -0.01f, 0.01f);
+	}
+
+	[Fact]
+	public void TheCharacterKeepsFacingThePlayerAsThePlayerWalksAround() {
+		// The gaze must follow the player to new spots, not lock after the first turn. The forward
+		// stays level, so it is compared with the flattened direction to the player.
+		Transform character = Find("character").transform;
+		Animator head = Script<Animator>("character");
+		foreach (Vector3 spot in new[] { new Vector3(-4f, 0f, 6f), new Vector3(12f, 0f, 2f) }) {
+			Find("Player").transform.position = spot;
+			Scenes.Wait(1f);
+			Vector3 toPlayer = spot - character.position;
+			toPlayer.y = 0f;
+			Assert.InRange(Vector3.Angle(character.forward, toPlayer), 0f, 1f);
+			Assert.Equal(spot, head.lookAtPosition);
+		}
 	}
 
 	void Cast() {
@@ -85,20 +107,50 @@
 	}
 
 	[Fact]
+	public void TwoLegosLeaveTheGearStillAndACastCountsOnlyWhileEIsHeld() {
+		// An offer 1.5 s after a cast still counts, two counted legos must not start the gear, and a
+		// cast made after E is released must not let the next offer count.
+		Input.held.Add(KeyCode.E);
+		Cast();
+		Offer(1);
+		Cast();
+		Scenes.Wait(1.5f);
+		Offer(2);
+		Assert.Contains("Legos: 2", Log);
+		Input.held.Remove(KeyCode.E);
+		Cast();
+		Offer(3);
+		Assert.DoesNotContain("Legos: 3", Log);
+		Assert.DoesNotContain("gear animation plays", Log);
+		Assert.Equal(2, Count("counter plays collect"));
+		Scenes.Wait(4f);
+		Assert.DoesNotContain("Level 6 loaded", Log);
+	}
+
+	[Fact]
 	public void GrassGivesAStepAtMostOnceASecond() {
-		// A contact with a lego gives no step, and grass steps again only after 1.02 s.
+		// A contact with a lego gives no step, even once the cooldown has run out, and grass does not
+		// step again after 0.5 s but does 1.02 s later.
 		Scenes.Touch(Find("Player"), Find("lego1"));
 		Scenes.Touch(Find("Player"), Find("grass"));
+		Scenes.Touch(Find("Player"), Find("grass"));
+		Assert.Equal(1, Count("Player plays step"));
+		Scenes.Wait(0.5f);
 		Scenes.Touch(Find("Player"), Find("grass"));
 		Assert.Equal(1, Count("Player plays step"));
 		Scenes.Wait(1.02f);
 		Scenes.Touch(Find("Player"), Find("grass"));
 		Assert.Equal(2, Count("Player plays step"));
+		Scenes.Wait(1.02f);
+		Scenes.Touch(Find("Player"), Find("lego1"));
+		Assert.Equal(2, Count("Player plays step"));
 	}
 
 	int NextTrack() {
+		int before = Regex.Matches(Log, @"music plays track\d+").Count;
 		Scenes.Wait(9.04f);
-		// RightToLeft matches the newest track line logged during the 9.04 s wait.
+		// Exactly one track line is logged during the 9.04 s wait, and RightToLeft matches it.
+		Assert.Equal(before + 1, Regex.Matches(Log, @"music plays track\d+").Count);
 		return int.Parse(Regex.Match(Log, @"music plays track(\d+)", RegexOptions.RightToLeft).Groups[1].Value);
 	}
 
@@ -111,5 +163,7 @@
 			Assert.Equal(first + 5, NextTrack());
 			Assert.Equal(0, NextTrack());
 		}
+		// Track zero plays at the start and once per round, never in between.
+		Assert.Equal(4, Count("music plays track0"));
 	}
 }
